When an export run finishes, the calling code gets back a plain task and nothing about how the target's lists fared. A list that throws is only noted in the error log, and a list that matches no metadata rule leaves no trace, so a run that queued everything looks the same as one where half the lists failed. After a run, the caller should be able to read how many lists were checked, queued, left out by the rules, and failed. Figures must cover the latest run only, and existing export behaviour must not change.

ExecuteAsync returns a bare Task, and the per-item catch turns any exception from a list into one WriteError call before the loop moves on. That is a sensible policy for an export, because one bad list should not cost the others. The side effect is that the knowledge of what happened to each list ends there. A list for which HasMetadataRulesAsync answers false is quieter still: the if has no else, so nothing at all marks that it was looked at and left out.

I want four numbers that the exporter object keeps for its latest run: lists examined, queued, unmatched and failed. Plain integer properties with private setters fit this class, which already holds its run state in fields. Returning a result object from ExecuteAsync would also work, but it needs a new type and changes the method's signature for four integers. The known caller creates the exporter and awaits ExecuteAsync in a single expression, so it keeps compiling and behaves as before. To read the figures it has to hold on to the instance in a variable, which is a small step for whoever wants them.

The placement of each increment decides what the numbers mean. Examined goes up as the first statement inside the per-item try, ahead of the rules check, so a list whose rules check throws still counts as examined. Queued goes up only after the TargetResolver post has been awaited. The matched branch sends a list to two places, and counting it any earlier would claim success for a list whose second post then fails. Unmatched gets the missing else branch. Failed goes up as the first statement of the catch, before the error is written, because building that record calls back into the item for its ID and title and could itself throw.

Take a target with five lists, where two match and are posted, two match no rule, and one throws inside HasMetadataRulesAsync. Today the caller's await completes normally and the only sign of trouble is a single error record. With the counters the same run gives 5 examined, 2 queued, 2 unmatched and 1 failed, and the same error record is still written.

A halt needs some care. The matched branch tests exporter.csg between its awaited steps and breaks out when it is false, so a list can be examined and matched yet never fully posted. Suppose the first list is unmatched, the second is queued, and the flag drops while the third is partway through. The figures are then 3 examined, 1 queued, 1 unmatched and 0 failed. The missing one is the interrupted list, and I would rather leave that gap and explain it in the comment than call the list failed when nothing went wrong with it. The gap can never exceed one, since the break ends the loop.

A failure in the second post has a similar wrinkle: the list is counted as failed although its first post may already have gone through. The property comment says so, to keep a reader from taking failed to mean that nothing was sent. Nothing stops a caller from running one instance twice, so ExecuteAsync sets all four to zero before it enters the outer try. Otherwise a second run would report the sum of both.

The loop handles one list at a time, so the increments never compete with each other even though ConfigureAwait(false) may resume them on different threads. Reading the values while the run is still going is another matter, and the comment tells callers to wait for the task. I leave exporter.RunResult alone, because code elsewhere probably relies on its present meaning, and the counters sit beside it as extra detail.

Tests should pin down the five-list mix above, a post to TargetResolver that throws and raises failed but not queued, and a halt partway through a matched list that leaves examined one above the sum of the other three. Running the same instance twice should show the second run's figures only, and a target without lists should show four zeros.

@@ -43,6 +43,26 @@
         /// </summary>
         ResolutionCaches combining;
 
+        /// <summary>
+        /// Number of lists the latest run began to check. The four counts are meant to be read once
+        /// the task from ExecuteAsync has completed; exporter.RunResult does not depend on them.
+        /// When a halt interrupts a matched list, this is one more than the other three together.
+        /// </summary>
+        internal int ListsExamined { get; private set; }
+        /// <summary>
+        /// Number of lists posted to both the metadata handler and the target resolver.
+        /// </summary>
+        internal int ListsQueued { get; private set; }
+        /// <summary>
+        /// Number of lists left out because they did not pass the metadata rules.
+        /// </summary>
+        internal int ListsUnmatched { get; private set; }
+        /// <summary>
+        /// Number of lists that threw while being checked or posted. Such a list may already have
+        /// reached the metadata handler.
+        /// </summary>
+        internal int ListsFailed { get; private set; }
+
         internal ItemExporter4(ExportApi.ExportContext exportContext, SharePointListExporter listExporter, ExportTarget exportTarget, string destination)
         {
             context = exportContext;
@@ -52,10 +72,15 @@
         }
         /// <summary>
         /// The lists come from source, while the context field supplies the object ID, URL, title
-        /// and path used for logging and metadata.
+        /// and path used for logging and metadata. The list counts are reset first, so they always
+        /// describe the latest run.
         /// </summary>
         internal async Task ExecuteAsync(ExportApi.ExportContext source)
         {
+            ListsExamined = 0;
+            ListsQueued = 0;
+            ListsUnmatched = 0;
+            ListsFailed = 0;
             try
             {
                 try
@@ -82,6 +107,8 @@
                         // ID, title and message, and the loop goes on to the next list.
                         try
                         {
+                            // Counted before the rules check, so a list that fails there is included.
+                            ListsExamined++;
                             if (await exporter.HasMetadataRulesAsync(item))
                             {
                                 if (!exporter.csg)
@@ -104,10 +131,18 @@
                                     break;
                                 }
                                 await exporter.TargetResolver.PostItemAsync(itemContext).ConfigureAwait(false);
+                                // Only a list that reached both destinations counts as queued.
+                                ListsQueued++;
+                            }
+                            else
+                            {
+                                ListsUnmatched++;
                             }
                         }
                         catch (Exception ex)
                         {
+                            // Counted first, because building the log record reads from the item again.
+                            ListsFailed++;
                             DiagnosticLogger.GetActiveLogWriter().WriteError(context.GetObjectId(), StringTable.ReadText282(),
                                 StringTable.ReadText283(), new string[] { ex.StackTrace, item.GetObjectId().ToString(),
                                     item.GetListTitle(), ex.Message });
